Loading a pump model table from outside does not cope with bad data. An empty list leaves the program with no pump models at all. A row with no model name throws partway through loading and leaves the object half-replaced. A name that appears twice shows up twice in the model list, even though only its last code counts for lookup.

Loading should keep one row per model name and ignore rows without a name. When nothing usable is left, it should fall back to the built-in table. A damaged or hand-edited external file should never cost the program its model list.

Today `SetExterna` writes `_VersaoTabela` first and then builds two new collections while it walks `tabExterna`. Each row goes to `_TabelaDeModelos[linha.Modelo] = linha.Codigo` and to `_ListaDeModelos.Add(linha)`. Nothing in that loop looks at the row. A null row fails on `linha.Modelo`. A row whose `Modelo` is null makes the dictionary indexer throw, because a dictionary key cannot be null. Either way the fields have already been swapped out, so the object is left with the external version and a partial list. The summary also says a null list throws, which happens at the `foreach`.

The external list probably comes from a deserialized file. The main code only checks that the list is not null and that its version is at least the internal one, then hands it to `SetExterna` and takes `TabelaDeModelos` as the program's model list. An empty list therefore passes that check and wins over the built-in enum table. The program ends up with zero models and a version number that claims to be at least as new as the built-in one.

Duplicates are the third problem. The dictionary already resolves them last-wins, which the summary documents, but the list keeps every copy. Anyone reading the list sees the same model name twice, with two different codes, while the dictionary holds only one. The list is the part other code consumes, so it should agree with the dictionary.

I want `SetExterna` to first build a cleaned table in local variables and only then commit it. A row counts as usable when it is not null and its `Modelo` is not null, empty or whitespace. I put that test in a small private static helper next to `CarregaInterna`, so the rule has a name and lives in one place. For duplicates I keep a second local dictionary from name to index in the new list. The first time a name appears, its row is appended and its index recorded. A later row with the same name replaces the row at that index. So the list keeps the position of a model's first appearance and the code of its last, which is the same last-wins rule the dictionary already follows.

When no usable row remains, the method calls `SetInterna` and returns. That covers a null list, an empty list, and a list made only of nameless rows. In that case the version becomes the internal one, not the caller's `Versao`, because the rows really are the enum rows, and reporting the external version alongside them would be false. When usable rows remain, the version and both collections are assigned together at the end. No failure inside the loop can leave a half-loaded object, and the loop itself no longer has anything that throws for these inputs.

I considered throwing an `ArgumentException` for bad rows instead of skipping them. The caller probably runs this at startup from a file, and an exception there would cost more than the bad row does. Skipping only the rows that cannot be used keeps every valid external model.

I also considered keeping the first occurrence of a duplicate. That would contradict the dictionary's existing behaviour and the documented rule, so I follow last-wins.

Two examples show the difference. Take version 7 with rows (null Modelo, 5), ("A", 1), ("A", 2). Today the first row throws from the dictionary, and `_VersaoTabela` is already 7 with an empty list behind it. With the new lines, the first row is skipped and "A" is appended with code 1, then replaced by code 2. The result is version 7 and a single row "A" with code 2. Now take version 7 with an empty list. Today that gives version 7 and an empty list. With the new lines it gives version 1 and the full enum table, whose first row is GILBARCO_LEGACY with 160.

Existing use keeps working. Calling `SetExterna(7, ...)` with one row named "NOVA" still yields version 7 and that single row. A following `SetInterna` still restores the enum rows. The summary on `SetExterna` has to describe the new rules and must stop saying a null list throws. The header comment at the top also describes what `SetExterna` loads, so it needs a clause about the filtering and the fallback. Tests should pin down: skipping of null rows and blank names, last-wins replacement at the first position, and fallback to version 1 for a null list, an empty list and an all-invalid list. They should also check that an exception-free load of mixed rows keeps the caller's version.

@@ -1,9 +1,10 @@
 /*
  * Keeps a versioned table of pump models as a list of ModeloBomba name and code rows. The rows
  * come either from the EModelosBombas enum at version 1, loaded by the constructor or SetInterna,
- * or from a caller's version and list passed to SetExterna. Each load replaces the list, which the
- * TabelaDeModelos property exposes. ModeloExterno holds the same version and list in serializable
- * form.
+ * or from a caller's version and list passed to SetExterna, which drops rows without a name,
+ * keeps one row per name and falls back to the enum table when no usable row remains. Each load
+ * replaces the list, which the TabelaDeModelos property exposes. ModeloExterno holds the same
+ * version and list in serializable form.
  */
 using FensaZo.Enumeracoes;
 using System;
@@ -26,19 +27,43 @@
         }
 
         /// <summary>
-        /// A duplicate Modelo keeps only its last Codigo in the dictionary, but every row,
-        /// duplicates included, goes into the list; a null list throws.
+        /// Rows that are null or have a blank Modelo are skipped. A duplicate Modelo keeps only
+        /// its last Codigo, in the dictionary and in the list, where the last row takes the place
+        /// of the first. If the list is null or no usable row remains, the internal table is
+        /// loaded instead, with the internal version.
         /// </summary>
         public void SetExterna(Int32 Versao, List<ModeloBomba> tabExterna)
         {
+            Dictionary<string, Int32> tabela = new Dictionary<string, Int32>();
+            List<ModeloBomba> lista = new List<ModeloBomba>();
+            Dictionary<string, Int32> posicoes = new Dictionary<string, Int32>();
+            if (tabExterna != null)
+            {
+                foreach (ModeloBomba linha in tabExterna)
+                {
+                    if (!LinhaValida(linha))
+                        continue;
+                    tabela[linha.Modelo] = linha.Codigo;
+                    Int32 posicao;
+                    if (posicoes.TryGetValue(linha.Modelo, out posicao))
+                    {
+                        lista[posicao] = linha;
+                    }
+                    else
+                    {
+                        posicoes[linha.Modelo] = lista.Count;
+                        lista.Add(linha);
+                    }
+                }
+            }
+            if (lista.Count == 0)
+            {
+                SetInterna();
+                return;
+            }
             _VersaoTabela = Versao;
-            _TabelaDeModelos = new Dictionary<string, Int32>();
-            _ListaDeModelos = new List<ModeloBomba>();
-            foreach (ModeloBomba linha in tabExterna)
-            {
-                _TabelaDeModelos[linha.Modelo] = linha.Codigo;
-                _ListaDeModelos.Add(linha);
-            }
+            _TabelaDeModelos = tabela;
+            _ListaDeModelos = lista;
         }
 
         public TabModelosBombas()
@@ -63,6 +88,11 @@
             }
         }
 
+        private static bool LinhaValida(ModeloBomba linha)
+        {
+            return linha != null && !String.IsNullOrWhiteSpace(linha.Modelo);
+        }
+
         public List<ModeloBomba> TabelaDeModelos
         {
             // Replacing the list leaves the version and both dictionaries unchanged.
